The panel tests mostly follow the panel one way. The search test stops once one row is left, so nothing checks that emptying the box brings both contacts back or that another search then works. The presence test stops at the second image, so a row that never returns to an earlier status would pass. The connection test accepts the contact grid even if the error message is still beside it. Please make the tests cover the way back in the search, in the two messaging sources and after a lost connection, keeping every existing check.

The three tests share a blind spot: each moves the panel away from its starting state and says little about its return. That matters because a user goes back and forth all day. A search is typed and then emptied, and a contact goes away and comes back. Code that handles only the first step, for instance by discarding filtered rows for good, would satisfy the present assertions.

In the search test, the last statement checks that the single remaining row is the second contact's. Just above it, the count goes from 2 straight after typing to 1 once the pump has waited. Nothing follows. If emptying the box left the count at 1 forever, the test would still be green. I want the box emptied, a wait for 2 rows, a check that both names are present, and then a search for the first contact that ends with 1 row again.

The second search is there for a reason. A count of 2 followed by the names shows that the list is whole, but finding the contact that the first search hid shows that the filter works from the whole list and not from the last result. I check the names as well as the count because two rows for the same contact would also count as 2.

I deliberately do not pin whether emptying the box takes effect at once or after a delay. The existing assertion covers the delay for a typed search, and nothing near these lines says that an empty box behaves the same way. Waiting through UIRig.Pump should accept either, since it presumably returns as soon as its condition holds.

In the presence test, the shows delegate takes one change and one expected image after it. It waits for the row's image to equal before, runs change, and waits for any row of the same contact whose image equals after. Then it makes the contact normal again and ends. A row that reacts to the first event only, or that picks up a new status but never an earlier one, passes today.

The way back needs one more argument, an action that undoes the change. The expected image needs no argument of its own, because it is before. I put the body into showsAndReturns and keep shows as a thin delegate that passes null for the last argument. The switch and calendar calls then stay exactly as they are. The alternative is a null at every call, which touches two cases that gain nothing from it.

I leave those two one way on purpose. For the switch, the return would mean ending the ringing call, and I have no call at hand that I know does that. For the calendar, the expected first image is null, taken before the contact is made prime. A prime contact whose meeting is gone may well show some other image, so null is probably the wrong thing to wait for. Guessing either would make a test that fails for the wrong reason.

The Messenger case is simple. The contact starts at away, the change sets MISTATUS_BUSY, and the return sets MISTATUS_AWAY, the matching member of the same enumeration. Under the present lines the sequence of expected images is msnpAway, msnpBusy. Under the new ones it is msnpAway, msnpBusy, msnpAway. A small local action carries the status, so that the account is written once.

For Skype the status lives in a text file that is rewritten before the client reloads. Today "bobsky Away" becomes "bobsky DoNotDisturb" and stays so. With the new lines the same rewriting runs a second time with the words swapped, so the entry reads "bobsky Away" again and the row must show the Away image. Replace does nothing silently if the text is not found, but then the awaited image should not turn up and the wait fails, so a mistake there would not hide.

One risk is that the return check passes on a stale image. The wait for after has just succeeded, so with a single row for the contact, finding before afterwards means a real change. If a contact had two rows and one was never updated, the Any over the rows could be satisfied by the stale one. The search has to stay over all rows because a contact made prime gets a new one, and the two messaging cases do not make their contact prime, so I accept that. Since the same contact is now awaited twice in one call, I add the stage to the failure message, "changed" or "changed back".

The connection test already restores the address and waits for the grid, so its way back is only half checked. Its comment says that the grid replaces the error view, yet the condition asks only whether the decorator contains the grid. An error text left beside the grid would pass. Requiring shown() to be null in the same wait makes the assertion match the comment. I put both conditions into one Pump call, not a separate assertion after it, so that a brief moment in which both controls are present does not fail the test.

The comment at the top of the file and the summary over the presence test both describe the tests step by step, so they have to tell the new steps too. The method names remain true and stay as they are. What still has to be confirmed by running the tests is that an emptied box really restores the list and that both messaging sources pass the return on to the row. If one of them does not, that is a fault in the panel worth knowing about, and the check should stay.

@@ -1,11 +1,12 @@
 /*
  * Holds three panel tests, each run on a fresh rig. The first includes Bob and Carol and checks
- * that a typed search leaves both rows at first, then filters to one after a delay. The second
- * includes one contact at a time from a named directory and waits for the row's presence image
- * from that source. It then changes the source and waits for a row of the same contact showing the
- * next image. The third starts without Initialize and checks the connecting message, then the
- * error and title while the switch address is wrong, then the contact grid once the address is
- * restored.
+ * that a typed search leaves both rows at first, then filters to one after a delay. It then empties
+ * the box, waits for both rows again, and searches for the other contact. The second includes one
+ * contact at a time from a named directory and waits for the row's presence image from that source.
+ * It then changes the source and waits for a row of the same contact showing the next image; for
+ * Messenger and Skype it also sets the first status again and waits for the first image. The third
+ * starts without Initialize and checks the connecting message, then the error and title while the
+ * switch address is wrong, then the contact grid, with no error left, once the address is restored.
  */
 using System;
 using System.Drawing;
@@ -54,11 +55,24 @@
                 Assert.True(UIRig.Pump(() => rig.Rows<ContactPresenter>().Count() == 1));
                 // The lower-case search still finds "Carol Cole".
                 Assert.Contains("Carol", rig.Rows<ContactPresenter>().Single().Contact.Name.DisplayName);
+
+                // Emptying the box brings back both contacts, not just any two rows.
+                rig.Panel.SearchTextBox.TextBox.Text = string.Empty;
+                Assert.True(UIRig.Pump(() => rig.Rows<ContactPresenter>().Count() == 2));
+                Func<string, bool> listed = name => rig.Rows<ContactPresenter>().Any(p => p.Contact.Name.DisplayName.Contains(name));
+                Assert.True(listed("Bob"), "Bob");
+                Assert.True(listed("Carol"), "Carol");
+
+                // The next search finds the contact that the first one hid.
+                rig.Panel.SearchTextBox.TextBox.Text = "bob";
+                Assert.True(UIRig.Pump(() => rig.Rows<ContactPresenter>().Count() == 1));
+                Assert.Contains("Bob", rig.Rows<ContactPresenter>().Single().Contact.Name.DisplayName);
             });
         }
 
         /// <summary>Each source's row (switch, Messenger, Skype, the address book's calendar) shows its presence
-        /// image, and the next one once the source changes.</summary>
+        /// image, and the next one once the source changes. The Messenger and Skype rows show the first image
+        /// again once the contact is back at the first status.</summary>
         [Fact]
         public void RowsShowEachSourcesPresenceAndFollowItsChanges()
         {
@@ -67,18 +81,30 @@
                 ILanguage lang = LanguageManager.Instance.CurrentLanguage;
                 InTouchImageMaps maps = InTouchImageMaps.Instance;
                 // The arguments are the directory, the contact name, which image of the row to
-                // read, the image expected first, the change, and the image expected after it;
+                // read, the image expected first, the change, the image expected after it, and the
+                // change back to the first image, or null where the row is followed one way only;
                 // WithRowFrom excludes the contact again when the body ends.
-                Action<string, string, Func<ExpandableContactView, Image>, Image, Action<ContactPresenter>, Image> shows = (directory, name, image, before, change, after) =>
+                Action<string, string, Func<ExpandableContactView, Image>, Image, Action<ContactPresenter>, Image, Action<ContactPresenter>> showsAndReturns = (directory, name, image, before, change, after, changeBack) =>
                     rig.WithRowFrom(directory, name, row =>
                     {
+                        // Made prime, the contact gets a new row, so any row of the contact will do.
+                        Action<Image, string> awaits = (expected, stage) =>
+                            Assert.True(UIRig.Pump(() => rig.Rows<ContactPresenter>().Any(p => p.Contact == row.Contact && p.View != null && image((ExpandableContactView)p.View) == expected)), name + ", " + stage);
+
                         Assert.True(UIRig.Pump(() => image((ExpandableContactView)row.View) == before), name);
                         change(row);
-                        // Made prime, the contact gets a new row.
-                        Assert.True(UIRig.Pump(() => rig.Rows<ContactPresenter>().Any(p => p.Contact == row.Contact && p.View != null && image((ExpandableContactView)p.View) == after)), name);
+                        awaits(after, "changed");
+                        if (changeBack != null)
+                        {
+                            changeBack(row);
+                            awaits(before, "changed back");
+                        }
                         // Normal again: a prime contact taken out stays prime in the saved settings, for later hosts.
                         row.Contact.PrimeSortIndex = -1;
                     });
+                // For the switch and the calendar, which are not brought back to their first state.
+                Action<string, string, Func<ExpandableContactView, Image>, Image, Action<ContactPresenter>, Image> shows = (directory, name, image, before, change, after) =>
+                    showsAndReturns(directory, name, image, before, change, after, null);
 
                 // The test window forwards to any extension of the switch.
                 Assert.Contains("4051", TestEnvironment.All<ComboBox>(rig.Form).Single(c => c.Name == "_callForwardExtensionComboBox").Items.Cast<string>());
@@ -86,15 +112,20 @@
                 shows(lang["LANCTE_ContactDirectory_Name"], "Bob", v => v.InTouchPresenceImage, maps.GetImage(BcmDevicePresenceState.Idle).Key,
                     _ => Assert.Equal(Code.OKAY, Switch.Instance.Call(UIRig.Outside, "4051")), maps.GetImage(BcmDevicePresenceState.Ringing).Key);
                 // The Messenger data file written by the rig starts Bob at AWAY.
-                shows("MSN", "Bob", v => v.MsnPresenceImage, maps.GetImage(MSNPresence.msnpAway),
-                    _ => MessengerProgram.Running.SetStatus("bob@example.com", MISTATUS.MISTATUS_BUSY), maps.GetImage(MSNPresence.msnpBusy));
-                shows("Skype", "Bob", v => v.SkypePresenceImage, maps.GetImage(SkypePresence.Away), _ =>
+                Action<MISTATUS> setMessengerStatus = status => MessengerProgram.Running.SetStatus("bob@example.com", status);
+                showsAndReturns("MSN", "Bob", v => v.MsnPresenceImage, maps.GetImage(MSNPresence.msnpAway),
+                    _ => setMessengerStatus(MISTATUS.MISTATUS_BUSY), maps.GetImage(MSNPresence.msnpBusy),
+                    _ => setMessengerStatus(MISTATUS.MISTATUS_AWAY));
+                // The Skype client's data file is the rig's SkypeData, so Bob's status is
+                // rewritten there and the client reloaded to pick it up.
+                Action<string, string> rewriteSkypeStatus = (current, next) =>
                 {
-                    // The Skype client's data file is the rig's SkypeData, so Bob's status is
-                    // rewritten there and the client reloaded to pick it up.
-                    File.WriteAllText(rig.SkypeData, File.ReadAllText(rig.SkypeData).Replace("bobsky Away", "bobsky DoNotDisturb"));
+                    File.WriteAllText(rig.SkypeData, File.ReadAllText(rig.SkypeData).Replace("bobsky " + current, "bobsky " + next));
                     Client.Attach().Reload();
-                }, maps.GetImage(SkypePresence.DoNotDisturb));
+                };
+                showsAndReturns("Skype", "Bob", v => v.SkypePresenceImage, maps.GetImage(SkypePresence.Away),
+                    _ => rewriteSkypeStatus("Away", "DoNotDisturb"), maps.GetImage(SkypePresence.DoNotDisturb),
+                    _ => rewriteSkypeStatus("DoNotDisturb", "Away"));
                 // The calendar is read for prime contacts of the address book only.
                 shows("Global Address List", "Mia", v => v.InTouchPresenceImage, null, row =>
                 {
@@ -137,8 +168,9 @@
                 // No click follows; the periodic initialization, set to 300 ms by the rig, retries
                 // with the restored address.
                 lancte.BcmIpAddress = "127.0.0.1";
-                // Once connected, the grid replaces the error view in the decorator.
-                Assert.True(UIRig.Pump(() => decorator.Controls.Contains(rig.Panel.PrimeContactsGrid)), shown());
+                // Once connected, the grid replaces the error view in the decorator, so no message
+                // is left beside it.
+                Assert.True(UIRig.Pump(() => decorator.Controls.Contains(rig.Panel.PrimeContactsGrid) && shown() == null), shown());
                 Assert.Equal(lang["InTouchPanel_Title_PrimeContacts"], decorator.Text);
             }, false);
         }
